A fish, floating object or character that gets its water level from the plan-water fallback keeps that level after this client stops owning it. The copy still counts as held, and its last surface height stays in place even when the body, now simulated elsewhere, has moved on to dry land below that height, so it can read as submerged there. Once ownership is gone, a body the fallback was holding should go back to vanilla's "no water" value and no longer be held. Levels measured by a real water volume must stay untouched, and owned bodies must behave as they do today.

The rule is already written above the prefixes: only the owner simulates the body, so only the owner's copy is held. The three prefixes honour half of it. Each calls Hold when Owned says yes and does nothing at all when it says no. That is right for a copy that was never owned here, but wrong for one that was owned a moment ago and is still in s_held.

Two things are left behind when ownership goes. The component stays in s_held, and the level that SetLiquidLevel last wrote stays on the body. The only place in these lines that writes -10000 and removes the component is the else branch at the end of Hold, and Hold is reached only by owned bodies. So the cleanup exists, but the one event that makes it necessary also cuts off the path to it.

Take a character held over plan water with its surface at 35. While this client owns it, each update writes 35 and the component sits in s_held. Then another peer takes it over. Under the present lines CharacterPrefix does nothing from then on, so m_waterLevel remains 35. If the new owner walks it out of the river to dry ground at height 31, this copy still carries a surface four units above its feet. Anything here that compares the level with the position would probably treat it as under water.

That wrong state has no natural end in the prefix. A real volume can correct it: the liquid patches call OnVolumePush when a receiver is given a level along with a liquid object, and that probably takes the body out of the set. But the fallback exists for zones whose volume is still pending, which is exactly where such a push may be a long time coming. Regaining ownership would also put it right, through Hold, but nothing guarantees that happens.

The fix I want is for every prefix to have an answer for the unowned case: if the body is held, give it back. With the same character, the first update after the handover finds it in s_held, removes it and writes -10000 as its water level. The next update finds nothing to remove and leaves the body alone. The stale 35 lasts no longer than the gap between losing ownership and the next CustomFixedUpdate.

The important guard is that only held bodies may be reset. Suppose another unowned character is inside a finished volume that has set its level to 30. It isn't in s_held, so the removal reports false and the method returns before touching the level; 30 stays. Writing the no-water value to every unowned body would fight the volumes on each update, so membership of the set has to decide, not ownership alone. HashSet.Remove answers that question and does the bookkeeping in one step.

I considered going the other way and letting the fallback keep feeding copies that aren't owned. That would also avoid a stale height, but it contradicts the stated rule and would run a plan lookup on every update for every remote body that is held or that has no water level in a pending zone. It would also change what copies that were never owned read today. Resetting makes a formerly owned copy look the same as one the fallback never held, which is the more predictable result.

I also considered only dropping the component from s_held and leaving its level. That fixes the bookkeeping and not the symptom: the body would keep reading 35, and the set would no longer remember that the number came from the fallback. Membership is the only record these lines keep of who wrote the value, so the value and the record have to go together.

Since giving a body back now happens for two reasons, leaving plan water and losing ownership, I want one method to do it. Hold can then treat a failed surface lookup as the early way out: release and return. For a body that isn't held this is still a no-op, as it is now, because there is nothing to remove. The successful path follows flat, with the same order as before: write the level, stop if already held, add, and prune only when the count has reached s_pruneAt. The threshold arithmetic doesn't change.

The order inside the release differs slightly from the present else branch, which writes the level first and removes second. Removing first is what lets the method skip bodies that aren't held. The write passes null as the liquid object, and the callers of OnVolumePush require a non-null one, so the reset is not mistaken for a volume's measurement. The cost for ordinary unowned bodies is a count check, plus one hash lookup while anything at all is held.

Ownership can also come back. After the reset the body carries -10000 and is not in the set, so Hold meets it as a fresh candidate; if its zone is still pending and it stands in plan water, it should be picked up again and given 35. Should its volume have been built in the meantime, the volume's level is what it ought to carry. A view that has become invalid probably also fails Owned, and then the release simply clears an entry that would otherwise wait for pruning.

A test should pin down the handover for each of the three body types: hold it in a pending zone, turn ownership off, run one update, and expect the level at -10000 and the component gone from s_held. It should also check that an unowned body with a volume level of 30 keeps 30, and that a body taken back while still in plan water gets its surface again. Finally, an owned body that leaves plan water should still end at -10000, because that path now goes through the shared method.

@@ -11,6 +11,8 @@
     // plan hit instead; where a volume measured the body, vanilla stays in charge.
     internal static class LiquidFallback
     {
+        // Bodies whose current water level was written by the fallback. A body leaves the set when
+        // a volume measures it, when it leaves plan water, or when this client stops owning it.
         static readonly HashSet<Component> s_held = new HashSet<Component>();
         /// <summary>
         /// The held set is pruned once its count reaches this value.
@@ -20,6 +22,9 @@
         // Held bodies can be destroyed while held, so a set that keeps growing is pruned of dead
         // references now and then.
         const int PruneStart = 256;
+
+        // Vanilla's value for a body that is in no water.
+        const float NoWater = -10000f;
 
         internal static void Apply(Harmony harmony)
         {
@@ -51,20 +56,25 @@
             if (s_held.Count > 0) s_held.Remove(receiver);
         }
 
-        // Only the owner simulates the body, so only the owner's copy is held.
+        // Only the owner simulates the body, so only the owner's copy is held. Ownership can move
+        // to another peer while a body is held; the copy left here is then released, or it would
+        // keep the last plan surface wherever the new owner takes it.
         static void FishPrefix(Fish __instance)
         {
             if (Owned(__instance.m_nview)) Hold(__instance, __instance, __instance.m_inWater);
+            else Release(__instance, __instance);
         }
 
         static void FloatingPrefix(Floating __instance)
         {
             if (Owned(__instance.m_nview)) Hold(__instance, __instance, __instance.m_waterLevel);
+            else Release(__instance, __instance);
         }
 
         static void CharacterPrefix(Character __instance)
         {
             if (Owned(__instance.m_nview)) Hold(__instance, __instance, __instance.m_waterLevel);
+            else Release(__instance, __instance);
         }
 
         static void FishWaterLevelPostfix(Fish __instance, Vector3 point, ref float __result)
@@ -86,28 +96,31 @@
             // Only while the zone's water volume is still pending; once built, vanilla measures
             // the surface itself.
             if (!held && !PlanVolumeManager.ZoneWaterPending(position)) return;
-            if (LocalLiquid.TryGetWaterSurface(position, 1f, out float level, out _))
+            if (!LocalLiquid.TryGetWaterSurface(position, 1f, out float level, out _))
             {
-                water.SetLiquidLevel(level, LiquidType.Water, null);
-                if (!held)
-                {
-                    s_held.Add(receiver);
-                    if (s_held.Count >= s_pruneAt)
-                    {
-                        s_held.RemoveWhere(component => component == null);
-                        // The prune threshold doubles with the survivors and never drops below
-                        // PruneStart, so the cost of pruning averages out over many adds.
-                        s_pruneAt = Math.Max(PruneStart, s_held.Count * 2);
-                    }
-                }
+                // A held body that leaves plan water falls back to being out of water.
+                Release(receiver, water);
+                return;
             }
-            else if (held)
-            {
-                // -10000 is vanilla's value for no water, so the body falls back to being out of
-                // water when it leaves plan water.
-                water.SetLiquidLevel(-10000f, LiquidType.Water, null);
-                s_held.Remove(receiver);
-            }
+
+            water.SetLiquidLevel(level, LiquidType.Water, null);
+            if (held) return;
+
+            s_held.Add(receiver);
+            if (s_held.Count < s_pruneAt) return;
+
+            s_held.RemoveWhere(component => component == null);
+            // The prune threshold doubles with the survivors and never drops below PruneStart, so
+            // the cost of pruning averages out over many adds.
+            s_pruneAt = Math.Max(PruneStart, s_held.Count * 2);
+        }
+
+        // Takes the fallback's level off a body again. Only a held body carries such a level; any
+        // other body has what vanilla gave it, and that must not be overwritten.
+        static void Release(Component receiver, IWaterInteractable water)
+        {
+            if (s_held.Count == 0 || !s_held.Remove(receiver)) return;
+            water.SetLiquidLevel(NoWater, LiquidType.Water, null);
         }
     }
 }
